A line type's code cannot be corrected once its row is stored. Update finds the row by the same LT_CODE value that it writes, so giving the object another code and saving either matches no row or rewrites a different line type that already has that code.

Callers need a supported way to give a stored line type a new code. It should refuse a code that is already taken or does not fit the column, say so when the stored row is not there, and leave the object's code unchanged on failure. Update and existing callers must behave as they do today.

The need comes from how Update addresses its row. Its condition is LT_CODE = <<LT_CODE, and the value bound to that condition is the LT_CODE property. The comment above it says that the SET value comes from the same property. With one value on both sides, the statement can rewrite a row but can never move it to another code.

Take an object loaded with code A01, whose caller sets LT_CODE to B07 and calls Update. The condition becomes LT_CODE equal to B07. If no such row exists, nothing matches and A01 stays as it was. These lines do nothing with a row count, so the caller is not told. If B07 does exist, that other line type is rewritten with the values of the object that came from A01, which is worse.

The cause is missing information rather than a wrong condition. Once the property has been set, the object no longer knows which code its row is stored under. Changing a code needs two values at the same moment, the stored one and the wanted one, and Update only ever has one.

One way out is to remember the loaded code in a private field and let Update use it in the condition. I decide against that. It changes what Update does for anyone who sets LT_CODE on purpose in order to write to another row, and it raises awkward questions about objects that were filled from caller values and never loaded. The class is probably serialized somewhere too, and an extra instance field would alter that form.

An overload of Update that takes a code is the other obvious shape. The properties carry descriptive attributes, so the surrounding library probably works by reflection, and a lookup of a method by the bare name Update could become ambiguous once there are two. A separate method, ChangeCode, avoids that and says at the call site what is going on. It takes the new code as an argument, so LT_CODE can go on meaning the stored code until the write has gone through.

ChangeCode writes the LT_CODE column and nothing else. Writing all the properties would be closer to Update, but it would also save pending changes that the caller did not mention, and a sparsely filled object would blank the rest of the row. With only the key written, a caller who also wants a new description calls ChangeCode and then Update, and Update by then finds the row under its new code.

With the same example, an object holding A01 calls ChangeCode with B07. The length is fine and the two codes differ, so it counts the rows for A01 and for B07. With one and none, the statement sets LT_CODE to B07 where LT_CODE is A01, and the property then becomes B07. If B07 is already in the table, the second count is above zero, the call throws, and both the row and the property still say A01.

The counts need a query of their own. SELECT COUNT(*) always returns a row, so I don't have to rely on what ReturnDataRow does when nothing matches. The numeric type of a count differs between database providers, hence Convert.ToInt32 on the first column instead of a cast. The marker and the binding, >>LT_CODE with ItemType.String, follow the form the class already uses for loading by code.

Checking that the stored row exists matters as much as checking that the new code is free. Without it, an object that was never saved, or whose row has since been deleted, would run a statement that matches nothing and then take the new code as though it had worked. That is the same silence that makes the Update route misleading today.

The permitted length is already declared on the property, as the 3 in its PropertyDetails attribute. I move that number into a constant, gCodeLength, and use it in both the attribute and the check, so the two cannot drift apart. The attribute still receives 3. A four-character code such as B071, an empty one or a null one is refused before any database call. The limit applies only to the new method, and the LT_CODE setter accepts what it accepts now.

Passing the code that the object already holds returns without touching the database. Otherwise the count for the new code would find the object's own row and report a collision with itself. The comparison is exact, so on a database that ignores case, going from a01 to A01 would still be refused as taken. I accept that: it is a refusal with a clear reason, and no data is harmed.

Each count and the update run on their own database object, so nothing holds the table still between them. Another session could claim B07 after the count. A primary key on the column, which probably exists given the PrimaryKey attribute, is the real guard there, and its error would surface through the same wrapping. The counts are there for clear messages, not for locking. Rows in other tables that store the old code are a separate matter, and whether any do still has to be checked before a screen offers this.

Failures follow the convention of Update: a general Exception with a Portuguese message and the cause as InnerException. The cause is an ArgumentException for a bad length and an InvalidOperationException for a missing row or a taken code, so a caller can tell them apart. Because LT_CODE is assigned only after Execute returns, a failed call leaves the object pointing at its stored row. The comments on Update and on the property should also direct readers to the new method, since they are where someone trying to change a code will look first.

A test against a scratch table should pin a few things. Going from A01 to B07 leaves one row, under B07, with its description intact and LT_CODE equal to B07. A taken code, a missing stored row and a four-character code each throw and leave both table and property alone. The first case matters most, because it gives the field and the condition different values under the one name LT_CODE. The separate << marker suggests that the command library keeps them apart, but Update always passes equal values and so never proves it. I would also check that setting LT_CODE and calling Update still addresses the row with the new code, as it does now.

@@ -3,8 +3,9 @@
  * description, decimal value, status, registration date and registering user. An instance is
  * filled either by loading the row whose LT_CODE matches a given code, or through Build from
  * caller values, which also fills the base class Row. Add then inserts the property values as a
- * new row, and Update rewrites the row whose LT_CODE equals the current code. Each database call
- * gets its own database object from DataBase.Instance.CreateDatabase().
+ * new row, and Update rewrites the row whose LT_CODE equals the current code. ChangeCode moves a
+ * stored row to another code, after checking that the row exists and that the new code is free.
+ * Each database call gets its own database object from DataBase.Instance.CreateDatabase().
  */
 #region Usings
 using System;
@@ -32,6 +33,20 @@
 		/// The &gt;&gt;LT_CODE marker is bound as a text value.
 		/// </summary>
 		private const string gConstructorQuery = "SELECT LT_CODE,LT_DESC,LT_VALCODE,LT_STATUS,LT_REGDATE,LT_REGUSER FROM LINETYPES WHERE LT_CODE = >>LT_CODE";
+
+		#endregion
+
+		#region Code Change
+
+		/// <summary>
+		/// Longest code accepted by ChangeCode, also given as the length of the LT_CODE property.
+		/// </summary>
+		private const int gCodeLength = 3;
+
+		/// <summary>
+		/// Always returns one row with one column, even when no line type has the code.
+		/// </summary>
+		private const string gCodeCountQuery = "SELECT COUNT(*) AS LT_COUNT FROM LINETYPES WHERE LT_CODE = >>LT_CODE";
 
 		#endregion
 
@@ -130,6 +145,9 @@
 		/// <summary>
 		/// Atualiza um registro na tabela LINETYPES
 		/// </summary>
+		/// <remarks>
+		/// Cannot give a stored row another code; ChangeCode does that.
+		/// </remarks>
 		public void Update()
 		{
 			try {
@@ -144,7 +162,9 @@
 
 				// Both the SET value and the WHERE value for LT_CODE come from the current
 				// property, so the code itself is never changed. If LT_CODE was altered after
-				// loading, the update targets the row with the new code instead.
+				// loading, the update targets the row with the new code instead. For that reason
+				// ChangeCode takes the new code as an argument and sets the property only after
+				// the row has been written.
 				gComm.Condition = "LT_CODE = <<LT_CODE";
 				gComm.Conditions.Add("LT_CODE", LT_CODE);
 				
@@ -153,16 +173,80 @@
 				throw(new Exception("Erro ao atualizar um Tipo de Linha",ex));
 			}
 		}
+
+		/// <summary>
+		/// Altera o código de um registro já gravado na tabela LINETYPES
+		/// </summary>
+		/// <remarks>
+		/// The row stored under the current LT_CODE receives the new code. Only that column is
+		/// written, so other property values that were changed but not saved still need Update.
+		/// After a failure LT_CODE keeps its old value. Passing the current code does nothing.
+		/// </remarks>
+		/// <param name="pNewCode">New code, with 1 to 3 characters</param>
+		public void ChangeCode(System.String pNewCode)
+		{
+			// The specific cause of a refusal is kept as InnerException, as for database errors.
+			try {
+				if(pNewCode == null || pNewCode.Length == 0 || pNewCode.Length > gCodeLength) {
+					throw(new ArgumentException("O novo código deve ter de 1 a " + gCodeLength + " caracteres"));
+				}
+
+				if(pNewCode == LT_CODE) {
+					return;
+				}
+
+				// Without this check a missing row would go unnoticed, as the update would
+				// simply match nothing.
+				if(CountByCode(LT_CODE) == 0) {
+					throw(new InvalidOperationException("Não existe Tipo de Linha com o código " + LT_CODE));
+				}
+
+				if(CountByCode(pNewCode) > 0) {
+					throw(new InvalidOperationException("Já existe um Tipo de Linha com o código " + pNewCode));
+				}
+
+				UpdateCommand gComm = new UpdateCommand("LINETYPES");
+
+				gComm.Fields.Add("LT_CODE", pNewCode, ItemType.String);
+
+				// Here the SET value is the new code and the WHERE value is the stored one.
+				gComm.Condition = "LT_CODE = <<LT_CODE";
+				gComm.Conditions.Add("LT_CODE", LT_CODE);
+
+				gComm.Execute(DataBase.Instance.CreateDatabase());
+
+				LT_CODE = pNewCode;
+			} catch(Exception ex) {
+				throw(new Exception("Erro ao alterar o código de um Tipo de Linha",ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many LINETYPES rows have the given code.
+		/// </summary>
+		private int CountByCode(System.String pCode)
+		{
+			SelectCommand gComm = new SelectCommand(gCodeCountQuery);
+
+			gComm.Fields.Add("LT_CODE", pCode, ItemType.String);
+
+			DataRow gDataRow = gComm.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+			// The numeric type of a count depends on the database provider, so it is converted
+			// rather than cast.
+			return Convert.ToInt32(gDataRow[0]);
+		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Marked as the key with a length of 3; Update finds its row by this value, and the code
-		/// constructor loads by it.
+		/// Marked as the key with a length of gCodeLength; Update finds its row by this value, and
+		/// the code constructor loads by it. Setting it does not move a stored row to the new
+		/// code; use ChangeCode for that.
 		/// </summary>
 		[PrimaryKey()]
-		[PropertyDetails("Codigo", VarType.String, 3)]
+		[PropertyDetails("Codigo", VarType.String, gCodeLength)]
 		public System.String LT_CODE 
 		{
 			get { return this._LT_CODE; }
